When the crash report list is printed with company data, the company line always has the same commas and spaces, even if parts of the address were never filled in. A company with only a name and a city gets a line with a stray comma in the middle, and an empty company record still gives a line of bare punctuation. The procedure number, form number and date are written the same way, label included, when they are blank. Blank data should be left out of the printout along with its separators or label. Complete data must print exactly as it does today.

The company line comes from a single string.Format call with the fixed pattern "{0}, {1} {2}, {3} {4}". The pattern assumes that name, street, house number, postal code and city are all present. The only check before it is whether a company record exists at all, so a partly filled record goes straight into the pattern. A null or empty argument becomes an empty string, but the commas and spaces around it stay where they are.

Take a record with the name "Zakład", the city "Testowo" and nothing else. The present call gives "Zakład,  ,  Testowo", with a lone comma between double spaces. An entirely blank record gives ",  ,  ", printed as a paragraph of its own. This is a document that gets headed and signed, so such a line looks like a fault in the form. The wanted results are "Zakład, Testowo" in the first case and no paragraph in the second.

The header paragraph below the title has a related weakness. It passes "Numer procedury", "Numer formularza" and "Data" to SectionValue whether or not the settings hold anything for them. SectionValue probably writes the label regardless, which leaves a label followed by nothing. That behaviour of the builder still has to be checked, but deciding here whether a field belongs on the page is right either way, because this method is what chooses the fields.

One could argue that a bare label is useful as a place to write the number in by hand. The code itself speaks against that reading: where handwriting is expected, at "Podpis", it prints a row of dots and makes it a separate choice through PrintSignatureSpace. Nothing similar is done for the procedure and form numbers. I therefore treat a blank field as one the user does not want on the page.

For the company line I join only the parts that hold something. The address has two levels of separator: a space inside street and house number and inside postal code and city, and a comma between those groups and the name. A small helper, JoinNotBlank, takes the separator and the parts, and nesting it reproduces both levels. An inner group whose parts are all blank becomes an empty string, which the outer call then drops together with its comma.

The alternative is to keep the format string and clean up its result, replacing doubled commas and trimming the ends. I do not want that, because it would also alter a company name that contains such characters itself, and it needs a rule for each combination of gaps. Choosing the parts before joining them never touches the text of a part. For a full record such as "Zakład", "Polna", "7", "00-001", "Testowo", both the present and the new code give "Zakład, Polna 7, 00-001 Testowo".

What counts as blank should be the same for both paragraphs, so IsBlank holds that rule: null, empty or only whitespace. It takes an object and goes through Convert.ToString, because string.Format accepts values of any type today and I do not want to assume that the house number or the date is a string. Convert.ToString turns a null object into an empty string, so a missing value is covered. A real date value always has text and so still prints.

The header paragraph needs one more decision. If I only wrap each SectionValue call in a condition, a run with all three fields blank still calls builder.Paragraph() and probably leaves an empty gap between the title and the table. I work out the three conditions first and return before creating the paragraph when none of them holds. Otherwise the remaining fields keep their present order and labels, and the values are passed to SectionValue unchanged.

A house number without a street is worth a thought, since an address in a small village can look like that. With "Zakład", "7", "00-001" and "Testowo" the present line is "Zakład,  7, 00-001 Testowo" with a double space, and the new one is "Zakład, 7, 00-001 Testowo". Moving the number next to the city might read better, but that is a different address format, not a repair of the separators, so the order of the parts stays.

Putting all this inside Print would bury the title and the table under conditions, so each paragraph gets a method of its own: AddCompanyData and AddProcedureData. The PrintCompanyData check stays in Print, so the company record is still read only when the user asks for it. The title call between the two stays as it is, since it has neither a label nor separators to strand. The class summary should also say that blank data is left out, because that is now part of how the list is headed.

A test should pin down the company line for a full record, for name and city only, for a house number without a street, and for a record with nothing in it, where no paragraph may appear. For the header it should cover one blank field among filled ones, a field holding only spaces, and all three blank. The constructor and Execute keep their shape, so MachineCrashReportsViewModel, which builds the command from its ParentItem and Items, needs no change.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Prints a machine's crash reports as a list, headed and signed as chosen in the print
-    /// settings (PrintCrashReportsListView). The parameter is the owner of the settings dialog.
+    /// settings (PrintCrashReportsListView). Company and procedure data that is blank is left out
+    /// together with its separators or label. The parameter is the owner of the settings dialog.
     /// </summary>
     public class PrintCrashReportsListCommand : ICommand
     {
@@ -57,17 +58,10 @@
             var builder = new FlowDocumentBuilder();
             if (settings.PrintCompanyData)
             {
-                var company = AppDbContext.Create().CompanyInfoes.FirstOrDefault();
-                if (company != null)
-                {
-                    builder.Paragraph().SectionValue(string.Format("{0}, {1} {2}, {3} {4}", company.Name, company.Street, company.HouseNumbrer, company.PostalCode, company.City));
-                }
+                AddCompanyData(builder);
             }
             builder.Title(settings.Title);
-            var header = builder.Paragraph();
-            header.SectionValue("Numer procedury", settings.ProcedureNumber);
-            header.SectionValue("Numer formularza", settings.FormNumber);
-            header.SectionValue("Data", settings.Date);
+            AddProcedureData(builder, settings);
 
             var table = builder.Table();
             table.SetTableBorder();
@@ -97,5 +91,56 @@
             }
             new PrintPreviewDialog(builder.FlowDocument).ShowDialog();
         }
+
+        private static void AddCompanyData(FlowDocumentBuilder builder)
+        {
+            var company = AppDbContext.Create().CompanyInfoes.FirstOrDefault();
+            if (company == null)
+            {
+                return;
+            }
+            var companyLine = JoinNotBlank(", ",
+                company.Name,
+                JoinNotBlank(" ", company.Street, company.HouseNumbrer),
+                JoinNotBlank(" ", company.PostalCode, company.City));
+            if (!IsBlank(companyLine))
+            {
+                builder.Paragraph().SectionValue(companyLine);
+            }
+        }
+
+        private static void AddProcedureData(FlowDocumentBuilder builder, PrintCrashReportsListViewModel settings)
+        {
+            var hasProcedureNumber = !IsBlank(settings.ProcedureNumber);
+            var hasFormNumber = !IsBlank(settings.FormNumber);
+            var hasDate = !IsBlank(settings.Date);
+            if (!hasProcedureNumber && !hasFormNumber && !hasDate)
+            {
+                return;
+            }
+            var header = builder.Paragraph();
+            if (hasProcedureNumber)
+            {
+                header.SectionValue("Numer procedury", settings.ProcedureNumber);
+            }
+            if (hasFormNumber)
+            {
+                header.SectionValue("Numer formularza", settings.FormNumber);
+            }
+            if (hasDate)
+            {
+                header.SectionValue("Data", settings.Date);
+            }
+        }
+
+        private static string JoinNotBlank(string separator, params object[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !IsBlank(part)));
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
